The service helpers only work when a service is in a settled state. Starting the update service while it is still stopping fails. So does stopping it while it is still starting, and starting it when it is paused. Each failure is only logged, and the caller cannot tell that nothing happened.

Restarting the management instrumentation service also leaves every service that depends on it stopped.

The helpers should wait out a pending state and resume a paused service. They should report success or failure to the caller, and a restart should bring back the dependent services that were running before it.

The service section of Tools has three public entry points: StartService, StopService and RestartWMIService. All three delegate to one private ChangeService(name, stop, start) and return nothing. ChangeService opens a ServiceController for the name and reads Status once. If a stop is wanted and the status is not Stopped, it calls Stop and waits up to ServiceTimeout for Stopped. If a start is wanted and the status is not Running, it calls Start and waits for Running. Any exception is caught and logged as "Cannot start/stop/restart service <name>". That is the whole behaviour.

The weakness is in the states between those two checks. A service in the service control manager can also be StartPending, StopPending, ContinuePending, PausePending or Paused. The present checks treat all of these as "not stopped" or "not running" and issue a control request that the service cannot accept at that moment. Take StartService while SUService is StopPending. The status is not Running, so Start is called. The manager refuses because the service is still running from its point of view, and ServiceController throws an InvalidOperationException. ChangeService logs "Cannot start service SUService" and returns, and the service ends up stopped. StopService while the service is StartPending fails the same way, because a service that is still starting usually does not accept a stop. A Paused service cannot be started at all; it has to be continued.

The second weakness is specific to RestartWMIService. As far as I know the framework, ServiceController.Stop first stops every running dependent service, and recursively their dependents, before it stops the service itself. ChangeService then starts only Winmgmt again. Any service that needed Winmgmt and ran before the restart stays stopped afterwards. The restart is used from the GUI controller to recover instrumentation queries, so that is a side effect nobody asked for.

The third weakness is that callers learn nothing. The command line path calls Tools.StartService() and later Tools.StopService(). The GUI controller calls Tools.RestartWMIService() just before it reads the vendor through a WMI query. None of them can react to a failed start, because the only trace is the log line.

I am rewriting the service control as a whole rather than patching single conditions, because the three problems share one cause. ChangeService acts on a single snapshot of the status and has no idea of what it stopped along the way. The new ChangeService first settles the service. A small WaitWhilePending helper refreshes the controller and, for StartPending or ContinuePending, waits for Running. For StopPending it waits for Stopped, and for PausePending it waits for Paused, each bounded by the existing ServiceTimeout. After that the status is one of Stopped, Running or Paused, and the control requests are valid for it.

For the stop part the condition stays as it is: stop and wait when the status is not Stopped. A Paused service accepts a stop, so nothing more is needed there. When the same call will also start the service again, which is the restart case, I record the running dependents before calling Stop. A recursive CollectRunningDependents walks DependentServices and adds the ServiceName of every dependent whose status is Running. It descends only through running ones, since a dependent cannot run while the service it depends on is stopped. A name already in the list is not added twice, which matters when two dependents share a dependent of their own. The plain stop case does not collect anything, because StopService means to leave the service stopped.

For the start part I refresh the controller first, since after a stop the cached status may be stale. A Paused service gets Continue and a wait for Running. Any other status that is not Running gets Start and the wait, as today. Then the recorded dependents are started again by StartDependents. Each name gets its own controller, which is disposed after use. The helper settles it with WaitWhilePending, because starting a nested dependent first may already have pulled in its prerequisites and left one of them StartPending. It then starts the service only if it is not Running. Each dependent has its own try and catch, so one that cannot start again is logged with its name and does not stop the others.

I considered having any dependent failure make the restart return false. I decided against it. The return value of RestartWMIService answers whether Winmgmt itself is running again, which is what the GUI controller needs before its query. Dependent failures are logged one by one. I state exactly this split in the doc comment so the meaning of false is clear.

The three public methods now return bool: true when the requested state was reached, false when an exception was caught and logged. Every existing call is a plain statement, so changing void to bool compiles unchanged and the callers keep today's behaviour until they choose to use the result. The failure log text is built from the same expression as before, so the messages stay identical. ServiceTimeout keeps its 30 seconds, and ServiceName and the "Winmgmt" literal stay as they are. I also replace the one-line doc comments, which describe only the old simple behaviour, with comments that mention the pending wait, the continue of a paused service, the restart of dependents and the meaning of the result. The helpers need List<string>, so System.Collections.Generic has to be imported.

Two examples show the difference. First, StartService is called while SUService is StopPending. Today Start throws, the log gets "Cannot start service SUService", the service ends up Stopped and the call returns nothing. With the new lines WaitWhilePending waits until it is Stopped. Start is issued, the wait for Running succeeds, and the call returns true. Second, RestartWMIService is called while one service that depends on Winmgmt is running. Today Stop takes that service down along with Winmgmt, only Winmgmt comes back, and the dependent stays Stopped. With the new lines its name is recorded before Stop, Winmgmt is started, the dependent is started again, and the call returns true.

Some edge cases remain. A service that stays pending longer than ServiceTimeout makes WaitForStatus throw its timeout exception. That is caught, logged with the usual text, and turned into false, which is better than issuing a control request that is bound to fail. A name that does not exist throws on the first status read; that is logged and returns false as before. A dependent that was Paused rather than Running before the restart is not recorded, so it stays stopped afterwards. I accept this because resuming a paused state through a restart is not something the caller asked for. A disabled service still cannot be started; that becomes false plus the log line instead of a silent failure.

A test around this is awkward because ServiceController talks to the real service manager. It should run on a disposable test service. It should pin down four things. A start during StopPending ends Running and returns true. A stop during StartPending ends Stopped and returns true. A start on a Paused service ends Running through Continue. A restart of a service with a running dependent leaves that dependent Running afterwards. It should also pin down that a nonexistent name returns false and writes the unchanged failure text to the log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -122,45 +123,134 @@
             return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 2);
         }
 
-        /// <summary>Starts the update service and waits until it runs; a failure is logged.</summary>
-        public static void StartService()
-        {
-            ChangeService(ServiceName, false, true);
-        }
-
-        /// <summary>Stops the update service and waits until it stopped; a failure is logged.</summary>
-        public static void StopService()
-        {
-            ChangeService(ServiceName, true, false);
-        }
-
-        /// <summary>Restarts the management instrumentation service (Winmgmt); a failure is logged.</summary>
-        public static void RestartWMIService()
-        {
-            ChangeService("Winmgmt", true, true);
-        }
-
-        private static void ChangeService(string name, bool stop, bool start)
+        /// <summary>
+        /// Starts the update service and waits until it runs; a service still starting or stopping is
+        /// waited for first and a paused one is continued. False when it fails; the failure is logged.
+        /// </summary>
+        public static bool StartService()
+        {
+            return ChangeService(ServiceName, false, true);
+        }
+
+        /// <summary>
+        /// Stops the update service and waits until it stopped; a service still starting or stopping is
+        /// waited for first. False when it fails; the failure is logged.
+        /// </summary>
+        public static bool StopService()
+        {
+            return ChangeService(ServiceName, true, false);
+        }
+
+        /// <summary>
+        /// Restarts the management instrumentation service (Winmgmt) and starts again every service
+        /// depending on it that ran before the restart. False when Winmgmt cannot be restarted; that
+        /// failure and every dependent service that cannot be started again are logged.
+        /// </summary>
+        public static bool RestartWMIService()
+        {
+            return ChangeService("Winmgmt", true, true);
+        }
+
+        /// <summary>
+        /// Settles the service out of any pending state, then stops and/or starts it. On a restart the
+        /// running dependent services, which a stop takes down as well, are started again afterwards.
+        /// True when the service reached the requested state.
+        /// </summary>
+        private static bool ChangeService(string name, bool stop, bool start)
         {
             try
             {
                 using (ServiceController service = new ServiceController(name))
                 {
+                    WaitWhilePending(service);
+                    List<string> dependents = new List<string>();
                     if (stop && service.Status != ServiceControllerStatus.Stopped)
                     {
+                        if (start)
+                        {
+                            CollectRunningDependents(service, dependents);
+                        }
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
                     }
-                    if (start && service.Status != ServiceControllerStatus.Running)
+                    if (start)
                     {
-                        service.Start();
-                        service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        service.Refresh();
+                        if (service.Status == ServiceControllerStatus.Paused)
+                        {
+                            service.Continue();
+                            service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        }
+                        else if (service.Status != ServiceControllerStatus.Running)
+                        {
+                            service.Start();
+                            service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        }
+                        StartDependents(dependents);
                     }
                 }
+                return true;
             }
             catch (System.Exception e)
             {
                 TvsuLogger.Instance.Info("Cannot " + (stop ? (start ? "restart" : "stop") : "start") + " service " + name, e);
+                return false;
+            }
+        }
+
+        /// <summary>Waits until a starting, stopping, continuing or pausing service reached its settled state.</summary>
+        private static void WaitWhilePending(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                    break;
+            }
+        }
+
+        /// <summary>Adds the names of the running services depending on the service, directly or not, once each.</summary>
+        private static void CollectRunningDependents(ServiceController service, List<string> names)
+        {
+            foreach (ServiceController dependent in service.DependentServices)
+            {
+                if (dependent.Status == ServiceControllerStatus.Running && !names.Contains(dependent.ServiceName))
+                {
+                    names.Add(dependent.ServiceName);
+                    CollectRunningDependents(dependent, names);
+                }
+            }
+        }
+
+        /// <summary>Starts the named services that do not run; each failure is logged and the rest still started.</summary>
+        private static void StartDependents(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController dependent = new ServiceController(name))
+                    {
+                        WaitWhilePending(dependent);
+                        if (dependent.Status != ServiceControllerStatus.Running)
+                        {
+                            dependent.Start();
+                            dependent.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        }
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    TvsuLogger.Instance.Info("Cannot start again service " + name + " that depends on a restarted service", e);
+                }
             }
         }
 
